The channel strip view's text label and its thirteen value slots are declared as if they always hold something, yet each one returns null until a binding or setter supplies it. Code that reads a slot too early compiles without any hint and then fails at run time. The declared types should admit that null is possible, so nullable-aware callers are warned by the compiler, and each slot's description should say when it is null. Runtime behaviour, property names and existing bindings must stay as they are. New compiler warnings in callers that skip the check are expected.

The view is a thin set of wrappers over bindable properties. Each getter calls GetValue on its static BindableProperty, casts the result and returns it; each setter passes its argument to SetValue. None of the registrations in these lines gives a default value, so GetValue yields null for any slot that nobody has filled. The file's own comments already say this: the opening block states that every property reads as null until supplied, and the StripName remark tells callers to expect a null string.

The declarations say something else. StripName is declared as string and the slots as RcValue, with no nullable annotation. Under nullable analysis that is a promise that the getter never returns null. The cast does not break the promise visibly either: a null passes through a reference cast without an exception, and the comment in the GainSwitchRcValue getter says exactly that. So the truth lives in prose, and the part the compiler reads contradicts it.

A concrete case is a strip that has just been constructed and has no bindings. Reading GainLoRcValue gives null today. A caller that stores it in a local of type RcValue and then reads a member gets a NullReferenceException at that later line, and nothing in the declaration warned about it. With the nullable declaration the getter still returns null, but a caller compiled with nullable analysis gets a warning at the point where the null is treated as a real object.

StripName behaves the same way. On an unbound strip, asking for StripName.Length throws, because the stored value is null. Once it is declared as string?, the same expression draws a possible-null dereference warning. If the name has been set to "EQ A", the getter returns "EQ A" both before and after, and a caller that checks first sees no difference at all.

I want the fix in the declared types because that is where the error is. The wrapper type becomes RcValue? or string?, and the cast inside the getter takes the same form, so the two agree. Leaving the cast as the plain type while the property is nullable would compile, but the expression would keep claiming something the stored value does not guarantee.

The obvious alternative is to make the promise true by giving every property a default. For StripName that could be an empty string, but for the slots it would need a stand-in RcValue, and a control attached to it would appear to work while editing an object no page owns. It would also change what an unbound strip returns today, and anything that tests for null to detect an unfilled slot would quietly stop working. Throwing from the getter is worse still, since a strip legitimately passes through an unfilled state between construction and binding.

Another option is an attribute that marks only the getter as possibly null and leaves the setter strict. I prefer the plain nullable type because SetValue accepts null today, with no validation callback in the registrations to refuse it. A page that clears a slot by assigning null is doing something the view already supports, and a strict setter would start warning about it. The symmetric form describes both directions as they really are.

The question mark annotation on a reference type only has meaning inside a nullable context. The project probably enables that already, but nothing in these lines settles it, and without the context the annotation itself draws a warning. I therefore switch it on explicitly at the top of this file, between the opening comment and the namespace. If the project setting is already on, the directive is redundant and harmless; if not, it confines the change to this file.

The registrations keep typeof(RcValue) and typeof(string) as they are. A nullable reference type is not a separate runtime type, and the language rejects typeof on one, so there is nothing to update there. The nameof arguments stay valid as well, because no property is renamed. Markup that sets these properties by name therefore resolves to the same static fields with the same registered types.

This does rely on RcValue being a class. The existing comments describe the property as holding a reference and the stored null as passing the cast, both of which fit a class. On a value type the question mark would produce a different type altogether, and the current cast of a null would throw, which contradicts the comment beside it. I am comfortable with that footing.

Callers notice the change only at compile time. Code that reads a slot into a non-null variable, or dereferences it directly, may get new warnings if it is compiled with nullable analysis. Those warnings are the point of the work. A build that treats warnings as errors would stop on them, so it still has to be checked whether the project does that and whether any C# code reads these properties directly; most use of them is probably in markup, where the annotation has no effect.

The descriptions need attention too. Only StripName has a summary on the wrapper itself; the slots have at most a summary on the static field, which does not appear when someone hovers over the property. A short statement on each slot that it is null while nothing has supplied a value object puts the condition where the reader meets it. The remark in the GainSwitchRcValue getter also gets reworded, so that it tells callers to test for null instead of only noting that the cast does not throw.

For tests, the runtime side should be pinned as unchanged: a fresh strip returns null from StripName and from all thirteen slots, an object assigned to a slot comes back as the same reference, and assigning null afterwards makes the slot read as null again. It is worth going over every slot, because the wrappers are near copies and a slip in one of them would be easy to miss.

The contract itself can be tested as well. The standard library's NullabilityInfoContext reports the read and write state of a property, so a test can walk the public instance properties declared on the view itself and require both states to be nullable. That would also catch a slot added later with the old plain declaration, which is the most likely way for this mismatch to come back.

@@ -4,8 +4,11 @@
  * Every property is a thin wrapper that reads and writes through GetValue and SetValue on its
  * static BindableProperty, so bindings, styles and direct assignment all share one stored value.
  * No property declares a default value, validation or change callback, so each reads as null until
- * a binding or setter supplies it. The view adds no logic beyond loading its markup.
+ * a binding or setter supplies it, and each wrapper is typed as nullable to say so. The view adds
+ * no logic beyond loading its markup.
  */
+#nullable enable
+
 namespace RC600_Editor.Views;
 
 using RC600_Editor.Classes;
@@ -27,12 +30,12 @@
     public static readonly BindableProperty StripNameProperty =
         BindableProperty.Create(nameof(StripName), typeof(string), typeof(EqChannelStripView));
     /// <summary>
-    /// The getter casts the stored object, which is null until set, so callers should expect a null
-    /// string.
+    /// The getter casts the stored object, which is null until set, so the type is nullable and
+    /// callers must allow for a null string.
     /// </summary>
-    public string StripName
+    public string? StripName
     {
-        get => (string)this.GetValue(StripNameProperty);
+        get => (string?)this.GetValue(StripNameProperty);
         set => this.SetValue(StripNameProperty, value);
     }
 
@@ -43,83 +46,113 @@
     /// </summary>
     public static readonly BindableProperty GainSwitchRcValueProperty =
         BindableProperty.Create(nameof(GainSwitchRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue GainSwitchRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? GainSwitchRcValue
     {
         // A null stored value passes the cast, so an unbound slot returns null rather than
-        // throwing.
-        get => (RcValue)this.GetValue(GainSwitchRcValueProperty);
+        // throwing here, and callers must test for null before using the result.
+        get => (RcValue?)this.GetValue(GainSwitchRcValueProperty);
         set => this.SetValue(GainSwitchRcValueProperty, value);
     }
 
     public static readonly BindableProperty VisibilityRcValueProperty =
         BindableProperty.Create(nameof(VisibilityRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue VisibilityRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? VisibilityRcValue
     {
-        get => (RcValue)this.GetValue(VisibilityRcValueProperty);
+        get => (RcValue?)this.GetValue(VisibilityRcValueProperty);
         set => this.SetValue(VisibilityRcValueProperty, value);
     }
 
     public static readonly BindableProperty GainLoRcValueProperty =
         BindableProperty.Create(nameof(GainLoRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue GainLoRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? GainLoRcValue
     {
-        get => (RcValue)this.GetValue(GainLoRcValueProperty);
+        get => (RcValue?)this.GetValue(GainLoRcValueProperty);
         set => this.SetValue(GainLoRcValueProperty, value);
     }
 
     public static readonly BindableProperty GainHiRcValueProperty =
         BindableProperty.Create(nameof(GainHiRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue GainHiRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? GainHiRcValue
     {
-        get => (RcValue)this.GetValue(GainHiRcValueProperty);
+        get => (RcValue?)this.GetValue(GainHiRcValueProperty);
         set => this.SetValue(GainHiRcValueProperty, value);
     }
 
     public static readonly BindableProperty LoMidFreqRcValueProperty =
         BindableProperty.Create(nameof(LoMidFreqRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue LoMidFreqRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? LoMidFreqRcValue
     {
-        get => (RcValue)this.GetValue(LoMidFreqRcValueProperty);
+        get => (RcValue?)this.GetValue(LoMidFreqRcValueProperty);
         set => this.SetValue(LoMidFreqRcValueProperty, value);
     }
 
     public static readonly BindableProperty LoMidQRcValueProperty =
         BindableProperty.Create(nameof(LoMidQRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue LoMidQRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? LoMidQRcValue
     {
-        get => (RcValue)this.GetValue(LoMidQRcValueProperty);
+        get => (RcValue?)this.GetValue(LoMidQRcValueProperty);
         set => this.SetValue(LoMidQRcValueProperty, value);
     }
 
     public static readonly BindableProperty LoMidGainRcValueProperty =
         BindableProperty.Create(nameof(LoMidGainRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue LoMidGainRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? LoMidGainRcValue
     {
-        get => (RcValue)this.GetValue(LoMidGainRcValueProperty);
+        get => (RcValue?)this.GetValue(LoMidGainRcValueProperty);
         set => this.SetValue(LoMidGainRcValueProperty, value);
     }
 
     public static readonly BindableProperty HiMidFreqRcValueProperty =
         BindableProperty.Create(nameof(HiMidFreqRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue HiMidFreqRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? HiMidFreqRcValue
     {
-        get => (RcValue)this.GetValue(HiMidFreqRcValueProperty);
+        get => (RcValue?)this.GetValue(HiMidFreqRcValueProperty);
         set => this.SetValue(HiMidFreqRcValueProperty, value);
     }
 
     public static readonly BindableProperty HiMidQRcValueProperty =
         BindableProperty.Create(nameof(HiMidQRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue HiMidQRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? HiMidQRcValue
     {
-        get => (RcValue)this.GetValue(HiMidQRcValueProperty);
+        get => (RcValue?)this.GetValue(HiMidQRcValueProperty);
         set => this.SetValue(HiMidQRcValueProperty, value);
     }
 
     public static readonly BindableProperty HiMidGainRcValueProperty =
         BindableProperty.Create(nameof(HiMidGainRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue HiMidGainRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? HiMidGainRcValue
     {
-        get => (RcValue)this.GetValue(HiMidGainRcValueProperty);
+        get => (RcValue?)this.GetValue(HiMidGainRcValueProperty);
         set => this.SetValue(HiMidGainRcValueProperty, value);
     }
 
@@ -129,17 +162,23 @@
     /// </summary>
     public static readonly BindableProperty CutLevelRcValueProperty =
         BindableProperty.Create(nameof(CutLevelRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue CutLevelRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? CutLevelRcValue
     {
-        get => (RcValue)this.GetValue(CutLevelRcValueProperty);
+        get => (RcValue?)this.GetValue(CutLevelRcValueProperty);
         set => this.SetValue(CutLevelRcValueProperty, value);
     }
 
     public static readonly BindableProperty CutLoRcValueProperty =
         BindableProperty.Create(nameof(CutLoRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue CutLoRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? CutLoRcValue
     {
-        get => (RcValue)this.GetValue(CutLoRcValueProperty);
+        get => (RcValue?)this.GetValue(CutLoRcValueProperty);
         set => this.SetValue(CutLoRcValueProperty, value);
     }
 
@@ -149,9 +188,12 @@
     /// </summary>
     public static readonly BindableProperty CutHiRcValueProperty =
         BindableProperty.Create(nameof(CutHiRcValue), typeof(RcValue), typeof(EqChannelStripView));
-    public RcValue CutHiRcValue
+    /// <summary>
+    /// Null while no binding or setter has supplied a value object.
+    /// </summary>
+    public RcValue? CutHiRcValue
     {
-        get => (RcValue)this.GetValue(CutHiRcValueProperty);
+        get => (RcValue?)this.GetValue(CutHiRcValueProperty);
         set => this.SetValue(CutHiRcValueProperty, value);
     }
 }
